In the e-mail step of password recovery, the get-code and next-step commands are always on offer, whatever the step holds. A user can press next with no code entered, or ask for a code before the address is valid or while another request is being held back, and the buttons give no hint that it is too early.

Asking for a code should be available only with a valid address and when a request is currently allowed. Moving on should need a valid address and a non-blank code. Otherwise those two commands should report themselves unavailable and do nothing, and bound buttons should follow as the state changes.

The view model already holds every fact needed to decide whether a code may be requested or the step may be finished: EmailIsVaild, AuthCode and CanGetVerification. The commands make no use of them. GetAuthCodeCommand and NextStepCommand are each built from a service method and nothing else, so no condition is attached where the view could ask about it. A button bound to either one has no reason to look unavailable.

Part of the rule does exist, but further in. The service's GetAuthCode tests EmailIsVaild once it is already running, and it sets CanGetVerification to false when it starts the countdown timer. Both are sound, yet they come too late to tell the user anything beforehand. The cause is that readiness is known here and never expressed through the one channel WPF buttons listen to, which is ICommand.CanExecute.

One answer is to publish two more booleans and let the view bind IsEnabled to them. That leaves the commands themselves as permissive as before, and every present or future control has to remember the extra binding. Putting the condition in the command means any button bound to it picks the state up without further work, and the command refuses even when something other than a button invokes it.

The next question is how to attach the condition. DelegateCommand is used here only with a single method argument, and I do not want to lean on a constructor shape I have not confirmed. A small private class implementing ICommand can wrap the existing DelegateCommand, add a readiness check and pass the parameter through untouched. The properties are typed ICommand, so the type they expose does not change. Code that casts them back to DelegateCommand would break; that is unlikely, but it still has to be checked.

Readiness could be read from the command parameter or from the instance that owns the command. The service methods work on the parameter, so the parameter looks natural at first. However, WPF can query a command before the CommandParameter binding has delivered a value, and a check on a null parameter would then answer no and might stay that way until the next requery. Reading this instance avoids the ordering problem, and since the view is meant to pass this very view model, the two agree.

The conditions are short. Requesting a code needs CanGetVerification and EmailIsVaild both true. Moving on needs EmailIsVaild and an AuthCode that is not null, empty or only white space. I deliberately keep CanGetVerification out of the second one: it goes false when a code has just been requested, which is exactly when the user is typing that code and wants to continue.

Take a step with EmailIsVaild false, AuthCode null and CanGetVerification at its initial true. Under the present lines a press on get-code goes straight into the service method, which then finds the address invalid, and a press on next goes straight into NextStep with no code. Under the new lines CanExecute is false for both, and Execute returns without reaching either method.

Now take EmailIsVaild true, CanGetVerification false and AuthCode "482913", the usual position while the countdown runs. Today both commands start their methods. With the new conditions get-code is unavailable and next is available. If AuthCode is three spaces instead, next is refused as well, where today it would run. When CanGetVerification returns to true, get-code becomes available again with the same address.

An answer that is right when asked is no use if nobody asks again. The wrapper ties CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after ordinary input such as a key press or a mouse click. The end of the countdown is different: a timer sets CanGetVerification back to true with no input involved, and a button could stay grey until the user happens to touch something. So the setters of the three properties involved call CommandManager.InvalidateRequerySuggested after raising their own notification.

I prefer that to having the wrapper raise its own event from the setters. It spares them a reference to commands that may not have been created yet, and it combines several quick changes into one later query. CommandManager also holds its handlers weakly, so the subscription does not keep a discarded button alive. The cost is that other commands relying on the same mechanism are queried too, which is negligible for checks this cheap.

Execute checks readiness again instead of trusting the caller. The ICommand contract does not oblige anyone to call CanExecute first, and the requery arrives slightly after the property change, so a button can be a moment out of date. The wrapper also consults the inner command's CanExecute, so if that command ever has an opinion of its own it is still respected.

There is a visible consequence to accept. If the service methods show a message for an invalid address or a missing code, a user pressing these buttons will no longer trigger it, because the button is already unavailable. I think that is the better behaviour, and the checks inside the service do no harm by remaining. It also has to be confirmed that the address and code boxes in the view update their properties on every keystroke; if they wait for focus to leave, the buttons would enable one step late.

Two comments stop being accurate and need rewording. The header says all of the step's behaviour lives in the service methods, while the decision about when two of the actions are offered now lives here. The remark on canGetVerification says a code can be requested as soon as the view appears, which now also depends on a valid address. The loaded, back and switch-phone commands stay as they are, since none of them depends on the address or the code.

Tests can work on the view model directly. They should pin CanExecute on both commands for each relevant combination: an invalid address, a valid address with requests held back, a code that is null, blank or filled, and next remaining available while get-code is not. One case should query with a null parameter, to fix the decision that readiness comes from the instance. Another should call Execute on an unready command and see that nothing starts. The requery itself needs a running dispatcher, so a test for it has to pump one after setting CanGetVerification.

@@ -1,12 +1,13 @@
 /*
  * Holds the state of the e-mail branch of password recovery: the address, its validity flag, the
  * entered code, the text of the get-code control, whether a code may be requested now, and a
- * token. Every command is typed as DelegateCommand<EmailForgotPwdViewModel> and hands that
- * parameter to a static method of EmailForgotPwdViewModelServices. The view therefore has to pass
- * this view model as the command parameter, and all of the step's behaviour lives in those service
- * methods.
+ * token. Every command hands its EmailForgotPwdViewModel parameter to a static method of
+ * EmailForgotPwdViewModelServices, so the view has to pass this view model as the command
+ * parameter. Asking for a code and moving on are wrapped in a ReadyCommand, which offers them only
+ * while the state held here allows it; what the actions then do lives in those service methods.
  */
 using MToolKit.MVVM.Framework;
+using System;
 using System.Security.Policy;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,8 +28,8 @@
         private string authCode;
         private string getAuthContent;
         /// <summary>
-        /// Starts true so a code can be requested as soon as the view appears, before anything
-        /// switches it off.
+        /// Starts true so that a valid address is all it takes to request the first code, before
+        /// anything switches it off.
         /// </summary>
         private bool canGetVerification = true;
         private string token;
@@ -43,14 +44,38 @@
             // methods receive the command parameter, not this instance implicitly.
             LoadedCommand = new DelegateCommand<EmailForgotPwdViewModel>(EmailForgotPwdViewModelServices.Loaded);
             GoBackCommand = new DelegateCommand<EmailForgotPwdViewModel>(EmailForgotPwdViewModelServices.GoBack);
-            GetAuthCodeCommand = new DelegateCommand<EmailForgotPwdViewModel>(EmailForgotPwdViewModelServices.GetAuthCode);
-            NextStepCommand = new DelegateCommand<EmailForgotPwdViewModel>(EmailForgotPwdViewModelServices.NextStep);
+            // Readiness is read from this instance, because the view may query a command before it
+            // has supplied the command parameter.
+            GetAuthCodeCommand = new ReadyCommand(
+                new DelegateCommand<EmailForgotPwdViewModel>(EmailForgotPwdViewModelServices.GetAuthCode),
+                IsReadyForAuthCode);
+            NextStepCommand = new ReadyCommand(
+                new DelegateCommand<EmailForgotPwdViewModel>(EmailForgotPwdViewModelServices.NextStep),
+                IsReadyForNextStep);
             SwitchPhoneModeCommand= new DelegateCommand<EmailForgotPwdViewModel>(EmailForgotPwdViewModelServices.SwitchPhoneMode);
         }
 
         protected override void RegisterLanguageHandle()
         {
         }
+
+        /// <summary>
+        /// A code can be requested for a valid address, unless requests are currently held back.
+        /// </summary>
+        private bool IsReadyForAuthCode()
+        {
+            return CanGetVerification && EmailIsVaild;
+        }
+
+        /// <summary>
+        /// Moving on needs a valid address and an entered code. CanGetVerification has no say here:
+        /// it is off just when the user is typing the code that was requested.
+        /// </summary>
+        private bool IsReadyForNextStep()
+        {
+            return EmailIsVaild && !string.IsNullOrWhiteSpace(AuthCode);
+        }
+
         public string Email
         {
             get { return email; }
@@ -68,6 +93,7 @@
             {
                 emailIsVaild = value;
                 base.RaisePropertyChanged("EmailIsVaild");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -78,6 +104,7 @@
             {
                 authCode = value;
                 base.RaisePropertyChanged("AuthCode");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -101,6 +128,7 @@
             {
                 canGetVerification = value;
                 base.RaisePropertyChanged("CanGetVerification");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -123,5 +151,43 @@
         public ICommand NextStepCommand { get; set; }
 
         public ICommand SwitchPhoneModeCommand { get; set; }
+
+        /// <summary>
+        /// Passes calls on to another command, but only while the step is ready for it.
+        /// </summary>
+        private sealed class ReadyCommand : ICommand
+        {
+            private readonly ICommand action;
+            private readonly Func<bool> isReady;
+
+            public ReadyCommand(ICommand action, Func<bool> isReady)
+            {
+                this.action = action;
+                this.isReady = isReady;
+            }
+
+            /// <summary>
+            /// Follows the WPF requery, which the setters behind the readiness checks ask for.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return isReady() && action.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // The requery runs a little after a change, so a button may still be out of date.
+                if (CanExecute(parameter))
+                {
+                    action.Execute(parameter);
+                }
+            }
+        }
 	}
 }
